Absolute winter's shelter does not always match where the lich stands. The body can be pushed aside when it arrives at its winter seat, yet the shadows are still thrown from the seat chosen earlier. The step that keeps that seat out of the pillars can also push it out of one pillar and into another. And a light exactly on a pillar's centre has no direction to throw that pillar's shadow in, but the pillar is still judged. Shadows should come from where the lich really stands, the seat should end clear of every pillar whenever a face allows it, and a pillar holding the light should shelter nobody.

The winter shadow depends on one point, the light, and the code treats `state.Lich.WinterSeat` as that point. The fairness of the ultimate rests on it: a player looks at the lich, looks at a pillar and runs behind it. If the light and the lich are in different places, that reading is wrong, and the player has no way of knowing. I find three places where the light can go wrong, and all three belong to the same question of where winter shines from.

The first is the arrival. In the `Vanish` case the body is put on `WinterSeat` and then `BossRules.PushOut` gets to move it. The lines that follow already accept that the body may have moved, since `Goal` and `LastProgressPos` are taken from `body.Position` and not from the seat. `WinterSeat` is the one value left behind. From then on the lich stands at one point while the shadows run from another.

With numbers: suppose the seat is (4, 0), the push moves the body to (4.6, 0), and a pillar stands at (4, 6). From the old seat the shadow ray is (0, 1), straight up. From the body it is roughly (-0.1, 0.995). Five units behind the pillar the two centre lines are about half a unit apart sideways, which is enough for someone near the edge to be sheltered by one and exposed by the other. Today the first ray is used; once the seat follows the body, the second is.

I write the final body position back into `WinterSeat` straight after the push. The alternative is to hand the body position to every shadow query, but the view asks with just the boss state and a spot, and the state overloads read the seat from there. Correcting the stored value keeps all of those askers in agreement without touching a signature. It happens before the state moves on to `Appear`, so the light is settled by the time the lich shows itself. When the push moves nothing, the assignment stores the value that was already there.

The second is `ClearOfPillars`. For each pillar whose box holds the seat, it pushes along the axis with the shorter move and goes on to the next pillar. Its own comment admits that a later push is not rechecked against earlier pillars. The promise that winter never lands inside a pillar's box therefore only holds while the boxes, grown by the lich's body, stay well apart. That depends on tuning values for the ring, the pillar and the body, and nothing here enforces it. The present tuning may well keep them apart, which still has to be checked, but the helper should keep its promise without relying on that.

An example, taking the clearance as 2 and the margin as 0.05 for easy arithmetic: pillars at (3, 0) and (0, 0), checked in that order, and a seat at (1.5, 0.5). The first pillar pushes the seat left to (0.95, 0.5). The second finds it inside its own box and pushes it right to (2.05, 0.5), which is only 0.95 from the first pillar's centre on X and 0.5 on Y, so the seat ends inside the first pillar again. Under the new rule the first pillar still prefers the left exit, sees that the other pillar covers it, and takes the upward exit to (1.5, 2.05) instead. That is clear of both, and the second pillar leaves it alone.

Repeating the same push until nothing overlaps looks simpler, but this very example would bounce between the two pillars and only stop at a pass limit, still inside one of them. Choosing among the four faces of the blocking pillar ends in a fixed number of steps. The faces are ordered by the length of the move: the two near faces first, then the two far ones. The comparison of the two axes is the one used now, including its preference for X on an even split, and a zero offset still goes to the positive side. So a seat whose nearest exit is already free lands exactly where it lands today; a lone pillar at the origin sends (1.5, 0.5) to (2.05, 0.5) both ways.

If all four exits are covered, there is no good answer from that pillar alone. In that case I keep the shortest move and let the loop continue with the remaining pillars, which is today's behaviour. It does not claim more than it can deliver, and it needs no failure path in the caller. The push on arrival then still has its say, and with the seat following the body the shadows remain honest about the result.

The third is the light sitting on a pillar's centre. Both the point test and the straight test normalise `centre - light`, and a comment in the first even notes that this has no length in that case. A zero vector probably normalises to zero here, which makes the depth along it zero for every position on the map. A depth of zero means "at the pillar" to a bare point, so that one pillar would probably shelter the whole arena for such a query, while a body with a radius would not pass. The straight test starts from the same empty ray.

I treat such a pillar as casting no shadow and skip it, since there is no "behind" to stand in. Both tests must agree on this, because attack declarations judge straights through `SegmentInShadows` while the view asks about single spots, so the decision sits in one small helper that both call. The threshold is a squared length below raw 42, tiny enough that an ordinary light near a pillar still gives the same ray as before. The remaining pillars are still asked, so real shelter elsewhere counts.

No random draw is added or moved, so the order of the world's random stream is untouched. What can differ is the shadow direction after a push, a seat that used to end inside a pillar, and queries with the light on a pillar's centre. The view may keep shadow visuals from the announcement onward; whether it refreshes them when the lich appears still has to be checked.

Tests should pin each part separately. One puts something in the way of the winter seat, steps through the vanish and expects `WinterSeat` to equal the body's position. One feeds `ClearOfPillars` a seat inside a single pillar, on each side and on the even split, and expects the same landing points as today; a ring tight enough for boxes to overlap would need different tuning, so that case depends on whether tests can vary it. One places the light exactly on `PillarCentre` of some pillar and expects a far-off point, and a short straight there, to be exposed, while a spot behind another pillar stays sheltered.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// The unit ray a pillar's shadow runs along, away from the light. False when the light
+        /// sits on the pillar's centre: there is no side behind it, so it casts no shadow.
+        /// </summary>
+        private static bool ShadowRay(Vec2 centre, Vec2 light, out Vec2 dir)
+        {
+            dir = centre - light;
+            // Too short to normalise, the same bound as TrackTarget uses.
+            if (dir.LengthSquared < SimScalar.FromRaw(42L)) return false;
+            dir = dir.Normalized();
+            return true;
+        }
+
+        /// <summary>
         /// The winter-shadow test: behind a standing pillar, farther out along the
         /// winter seat → pillar ray than the pillar, within the shadow length, and within
         /// half the shadow width to either side of the ray.
@@ -63,9 +76,9 @@
             for (var i = 0; i < Tuning.GravePillarCount; i++)
             {
                 var centre = PillarCentre(seat, i);
-                // The shadow runs away from the winter seat through the pillar. If the winter seat
-                // sits exactly on a pillar centre, this direction has no length.
-                var dir = (centre - light).Normalized();
+                // The shadow runs away from the winter seat through the pillar. A pillar that holds
+                // the winter seat on its centre shelters nobody.
+                if (!ShadowRay(centre, light, out var dir)) continue;
                 var offset = at - centre;
                 var depth = Vec2.Dot(offset, dir);
                 var across = SimMath.Abs(offset.X * dir.Y - offset.Y * dir.X);
@@ -94,7 +107,7 @@
             for (var i = 0; i < Tuning.GravePillarCount; i++)
             {
                 var centre = PillarCentre(seat, i);
-                var dir = (centre - light).Normalized();
+                if (!ShadowRay(centre, light, out var dir)) continue;
                 var offset = from - centre;
                 var depth0 = Vec2.Dot(offset, dir);
                 var depthStep = Vec2.Dot(d, dir);
@@ -477,7 +490,8 @@
 
         /// <summary>
         /// Winter never lands inside a pillar's box: the seat is pushed out through the
-        /// nearer face until the body clears it.
+        /// nearest face that leaves the body clear of every pillar. Only when all four faces
+        /// are covered does it take the nearest one regardless.
         /// </summary>
         internal
         static Vec2 ClearOfPillars(Vec2 arenaSeat, Vec2 seat)
@@ -494,14 +508,42 @@
                 // Boxes are axis-aligned. Clearing on either axis is enough to be outside this
                 // pillar.
                 if (SimMath.Abs(dx) >= clear || SimMath.Abs(dy) >= clear) continue;
-                // The seat is pushed out along the axis needing the shorter move. Each pillar is
-                // checked once in order, so a later push is not rechecked against earlier pillars.
+                var reach = clear + margin;
+                var stepX = dx < SimScalar.Zero ? -reach : reach;
+                var stepY = dy < SimScalar.Zero ? -reach : reach;
+                var nearX = new Vec2(centre.X + stepX, seat.Y);
+                var nearY = new Vec2(seat.X, centre.Y + stepY);
+                var farX = new Vec2(centre.X - stepX, seat.Y);
+                var farY = new Vec2(seat.X, centre.Y - stepY);
+                // The exits are offered from the shortest move to the longest: the axis with the
+                // shorter way out has the nearest near face and the farthest far face.
                 if (clear - SimMath.Abs(dx) <= clear - SimMath.Abs(dy))
-                    seat = new Vec2(centre.X + (dx < SimScalar.Zero ? -(clear + margin) : clear + margin), seat.Y);
+                    seat = FirstClear(arenaSeat, clear, nearX, nearY, farY, farX);
                 else
-                    seat = new Vec2(seat.X, centre.Y + (dy < SimScalar.Zero ? -(clear + margin) : clear + margin));
+                    seat = FirstClear(arenaSeat, clear, nearY, nearX, farX, farY);
             }
             return seat;
+        }
+
+        /// <summary>The first of four exits that no pillar covers; the first one when all are covered.</summary>
+        private static Vec2 FirstClear(Vec2 arenaSeat, SimScalar clear, Vec2 first, Vec2 second, Vec2 third, Vec2 fourth)
+        {
+            if (!InsidePillar(arenaSeat, clear, first)) return first;
+            if (!InsidePillar(arenaSeat, clear, second)) return second;
+            if (!InsidePillar(arenaSeat, clear, third)) return third;
+            if (!InsidePillar(arenaSeat, clear, fourth)) return fourth;
+            return first;
+        }
+
+        /// <summary>Does any pillar's box, grown to the given clearance, hold the spot?</summary>
+        private static bool InsidePillar(Vec2 arenaSeat, SimScalar clear, Vec2 at)
+        {
+            for (var i = 0; i < Tuning.GravePillarCount; i++)
+            {
+                var centre = PillarCentre(arenaSeat, i);
+                if (SimMath.Abs(at.X - centre.X) < clear && SimMath.Abs(at.Y - centre.Y) < clear) return true;
+            }
+            return false;
         }
 
         /// <summary>Vanish → appear → gather → the bursting window → recovery.</summary>
@@ -516,6 +558,9 @@
             {
                 case AiStage.Vanish: // the body takes its winter seat
                     body.Position = state.Lich.WinterSeat; BossRules.PushOut(world, body);
+                    // The push may have moved the body off the chosen seat. The shadows are thrown
+                    // from the winter seat, so it follows the body to where the lich really stands.
+                    state.Lich.WinterSeat = body.Position;
                     // Both the goal and the progress position are moved to the new seat.
                     state.Goal = body.Position; state.LastProgressPos = body.Position; // the relocation must not count as movement progress
                     BossAi.Enter(world, state, new StateId(AiAttack.AbsoluteWinter, AiStage.Appear), -1);
